The low-pass filter on incoming pump data does not settle on the real signal. With a steady input it can stop a few counts short and stay there. Negative samples are rounded differently from positive ones, so they are pulled towards zero. Small filter factors such as 0.005 freeze the trace, and finer factors are silently cut to two decimals. The filtered trace should converge on a steady input, treat both signs alike and honour the factor as set, also across package boundaries. Filtered values may shift slightly as a result; unfiltered data must stay as it is.

The filter in OnDataPackageReceived is a first-order low pass: each output is a weighted mix of the current sample and the previous output. It does this entirely in int. The factor becomes a whole-number weight out of 100, the mix is divided by 100, and the rounded result goes back into intArray, where the next iteration reads it as the previous output. The last of those rounded values is kept in m_previousValue for the next package. So rounding is not just a display step at the end; it is fed back into the recursion on every point.

That feedback makes the filter stall. Take a weight of 22, a previous output of 100 and an input that stays at 102. The present lines compute 22 × 102 + 78 × 100 = 10044, the remainder 44 is below 50, and the output is 100. The next sample starts from 100 again, so the trace never moves. Any progress smaller than half a count is thrown away, and with a low weight the band grows: at weight 1 an input of 149 against a previous 100 gives 10049, which is still 100.

The rounding is also one-sided. In C# the remainder of a negative number is negative, so swap % 100 >= 50 can never hold below zero, and the division just truncates towards zero. With a previous output of -100 and a current sample of -103 the sum is -10066 and the result is -100, while the mirrored positive case gives 10066 and 101. In the other direction, -99 after -100 gives -9978 and therefore -99, a whole count for a change that deserves 0.22. Negative values thus drift towards zero. The motor channels that the driver builds probably do produce negative samples, so this matters beyond noise around a zero baseline.

The third loss is in the weight. Casting the factor times 100 to int cuts it to two decimals and rounds down. A factor of 0.005 becomes 0, after which every output equals the previous one and the trace freezes at its first sample. A factor of 0.225 acts as 0.22, and 0.29 acts as 28 out of 100, because 0.29 * 100 lands just under 29 in binary floating point. The int product can also exceed the int range for very large samples, which wraps silently unless the build turns on overflow checks.

All of this has one cause: the filter state and the weight live in integers. I could repair only the remainder test for negative numbers, but the stall and the truncated weight would remain. Scaling by 1000 instead of 100 would make the weight finer, yet it leaves the feedback of rounded values in place and brings overflow closer. Keeping the state as a double removes the cause, and a package is a short array, so the cost of floating point here is negligible.

So the loop keeps an unrounded previous value, moves it towards the current sample by weight times the difference, and rounds only the copy written into intArray. Rounding uses MidpointRounding.AwayFromZero, which agrees with the present half-up rule for positive numbers and mirrors it for negative ones. I prefer the form previous + weight * (sample - previous) over the two-product mix because a constant input then gives a difference of exactly zero and cannot wander.

For the stalled case the state now goes 100.44, 100.7832, 101.05 and so on; the output reaches 101 on the second sample and 102 on the sixth, then stays there. For the negative case -103 after -100 gives -100.66, which rounds to -101. A larger step starts as before: 200 after 100 gives 122 and then 139. The third sample differs, though, with 153 where the present lines give 152, because the carried fraction is no longer dropped. That shift of a count or so is expected in filtered data.

The package boundary needs the same care. If m_previousValue stayed an int, the fraction would be lost once per package and results would depend on how the points are split up. It therefore becomes a nullable double holding the unrounded state. With the filter off, it still takes the last raw sample, so switching the filter on mid-run starts from the latest reading as it does today. A null state still lets the first sample through unchanged.

The fallback for a factor without a value turns from 22 into 0.22, the same weight. A factor of 0 still holds the trace, since that is what a zero weight means, and a factor of 1 passes samples through. The remarks on the two fields and the opening description speak of integer arithmetic or of the sent sample, so they have to follow.

A test should capture what reaches UpdateData. It should pin down that a steady 102 after 100 ends at 102, that negated input gives negated output, that a factor of 0.005 eventually moves the trace, and that one long package yields the same values as the same points in two packages. With the filter off, the samples must arrive untouched.

@@ -4,7 +4,7 @@
  * value range and unit chosen by type, and hooks its acquisition and preflight events. Acquisition
  * on and data finished send "flow.command=1" or "=0" through the driver's main task, and the
  * callbacks audit failed replies. Incoming data packages are checked for time gaps, optionally
- * low-pass filtered in integer arithmetic and pushed to the channel, with the last sample carried
+ * low-pass filtered, rounded to integers and pushed to the channel, with the filter state carried
  * into the next package. Pressure channels tied to a flow also hold offset and factor parameters
  * that status packages refresh. Init must run before Connect and before any data arrives, since
  * the other members use the channel it creates.
@@ -53,10 +53,11 @@
         private Pump4000_ChannelTypes m_ChannelType;
         private ITypeDouble m_signalType;
         /// <summary>
-        /// Last sample sent to the channel, used as the filter's previous value for the first point
-        /// of the next package; null right after acquisition starts.
-        /// </summary>
-        private int? m_previousValue;
+        /// Filter state after the last point, used as the previous value for the first point of the
+        /// next package. It is the unrounded filter output, or the last raw sample while the filter
+        /// is off; null right after acquisition starts.
+        /// </summary>
+        private double? m_previousValue;
         /// <summary>
         /// Points received since the last acquisition start or data-finished request; it only
         /// appears in the dump log.
@@ -82,7 +83,8 @@
         /// </summary>
         private IIntProperty m_switchFilter;
         /// <summary>
-        /// Filter weight from 0.0 to 1.0, scaled by 100 into an integer weight for the filter.
+        /// Filter weight from 0.0 to 1.0, the share of the current sample in each filter output; it
+        /// is used as set, without truncation.
         /// </summary>
         private IDoubleProperty m_filterFactor;
 
@@ -447,51 +449,37 @@
             }
             m_expectedDataTime = realDataTime + Convert.ToDouble(intArray.Length) * 0.01;
 
+            double lastValue = intArray[intArray.Length - 1];
+
             // low pass filter
             if (1 == m_switchFilter.Value)
             {
-                // The weight is the factor times 100, truncated, or 22 when the factor has no
-                // value; each output is (w × current + (100 − w) × previous output) / 100, and a
-                // remainder of 50 or more rounds up.
-                int filterF = m_filterFactor.Value.HasValue ? (int)(m_filterFactor.Value.Value * 100) : 22;
-                int swap;
-
-                // The first sample blends with the last sample of the previous package; right
-                // after acquisition starts it passes unchanged.
-                if (m_previousValue != null)
-                {
-                    swap = filterF * intArray[0] + (100 - filterF) * m_previousValue.Value;
-
-                   // round to nearest;
-                    if (swap % 100 >= 50)
+                // The weight is 0.22 when the factor has no value.
+                double weight = m_filterFactor.Value.HasValue ? m_filterFactor.Value.Value : 0.22;
+                double? previous = m_previousValue;
+
+                // Only the samples sent are rounded; the state keeps its fraction, so that a steady
+                // input is reached and not just approached. Example with weight 0.22, previous 100
+                // and current 200: 100 + 0.22 × 100 = 122.
+                for (int i = 0; i < intArray.Length; i++)
+                {
+                    double filtered = intArray[i];
+
+                    // Right after acquisition starts the first sample passes unchanged.
+                    if (previous.HasValue)
                     {
-                        intArray[0] = swap / 100 + 1;
+                        filtered = previous.Value + weight * (intArray[i] - previous.Value);
                     }
-                    else
-                    {
-                        intArray[0] = swap / 100;
-                    }
-                }
-                // Works in place, so intArray[i - 1] is already filtered. Example with weight 22,
-                // previous 100 and current 200: 22 × 200 + 78 × 100 = 12200, which gives 122.
-                for (int i = 1; i < intArray.Length; i++)
-                {
-                    swap = filterF * intArray[i] + (100 - filterF) * intArray[i - 1];
-
-                    // round to nearest;
-                    if (swap % 100 >= 50)
-                    {
-                        intArray[i] = swap / 100 + 1;
-                    }
-                    else
-                    {
-                        intArray[i] = swap / 100;
-                    }
-                }
+
+                    // round to nearest, alike for both signs
+                    intArray[i] = (int)Math.Round(filtered, MidpointRounding.AwayFromZero);
+                    previous = filtered;
+                }
+                lastValue = previous.Value;
             }
             m_chl.UpdateData(0, intArray);
-            // Stores the last sample sent, filtered or not, for the next package.
-            m_previousValue = intArray[intArray.Length - 1];
+            // Stores the unrounded filter output, or the last raw sample, for the next package.
+            m_previousValue = lastValue;
         }
 
         /// <summary>
